A treatment that has no practice is always written to the job XML with -1 as its PracticeId, even when the code producing the file knows which practice the job belongs to. That code has no way to pass the id along, so the job carries a number that identifies nobody. Let whoever builds the wrapper supply a practice id to be used when the treatment has none, both when starting from a treatment and when extending an existing wrapper. Reject negative ids. A treatment's own practice must still win, and existing callers must keep getting -1.

The decorator's job is to put one number into the job wrapper, serialized as the XML element PracticeId. Today that number has a single source. If TreatmentInstance.Practice is set, its PracticeId goes into the property; otherwise the else branch writes the literal -1. Neither constructor takes anything about the practice: one accepts a treatment and a type name, the other a decorator to build on, and both hand everything to the base class.

The cause of the gap is that the -1 is fixed inside CreateInstance. A caller that knows the practice, for instance because it is exporting on behalf of one, can only get it into the file by putting a Practice on the treatment itself. That is a poor route, since it alters a model object just to influence an export, and a model object of this kind is probably tracked and saved elsewhere. Setting the value on the finished wrapper from outside is no better, because the caller would need to know the odd property name _00000PracticeId, which is held in a private field.

So I want the id to arrive through the constructor. Each of the two existing forms gets a companion with one extra int, so the option is there whether this decorator starts the chain or wraps another one. I prefer this to a settable property because the value then exists before CreateInstance can run, and nobody can set it too late. The existing constructors stay exactly as they are, and the new ones delegate to them, so the base class receives the same arguments as before.

The field holding the fallback is initialised to a named constant of -1. Field initialisers run for every constructor, so an object made the old way carries -1 without any extra code, and the else branch can write the field unconditionally. That also gives the marker one definition, instead of a bare literal whose meaning has to be taken from the comment above it.

Two inputs make the difference concrete. Take a treatment whose Practice is null, from a caller that knows the id is 12. Under the present lines the property is set to -1 and there is nowhere to say 12. With the new form and 12 as the last argument, the else branch writes 12. With the old form the same treatment still yields -1. Now take a treatment whose practice id is 7, combined with a fallback of 12: the first branch applies and writes 7, just as it does now, because the check on Practice is untouched.

The precedence is deliberate. The supplied id is a substitute for missing data, not an override. If it won over a practice that is present, a caller passing one id for a batch of exports would silently reassign treatments belonging to another practice. I call the parameter fallbackPracticeId so that this reads correctly at the call site.

Negative fallbacks need a decision. Passing -1 would produce the same output as passing nothing, so a caller that believes it has filled the gap would in fact have written the marker for no practice. Other negative numbers would put a value in the file that means neither thing. I reject all of them with an ArgumentOutOfRangeException in the constructor, where the mistake is made. Zero stays allowed: I cannot tell from this code whether zero is a real id, and refusing it would be a guess. A caller that has no id to offer should simply use the shorter constructor. The check sits in one small static method, so the two new forms cannot drift apart.

The file format keeps its shape. It is still one int property under the same element name, and no new element tells a reader that the id came from a fallback. Adding one would touch whatever consumes these files, which probably expects the present layout. The header and the comment above the branch both need to mention the fallback, because the statement that a treatment without a Practice gives -1 would otherwise be only half true.

A test should pin four outcomes: no practice and no fallback gives -1; no practice with fallback 12 gives 12; practice 7 with fallback 12 gives 7; and a fallback of -1 throws on construction. The second case is worth running through both new constructors, with the wrapping form built on another decorator, since there the instance comes from the parent. Serializing one result and checking the PracticeId element would confirm that the value reaches the XML.

@@ -3,6 +3,9 @@
  * wrapper type and fills it with the practice id. CreateInstance runs Create to register the
  * property, then builds the instance through the Parent chain or directly from
  * TypeBuilderInstance. It assigns TreatmentInstance before setting the value.
+ *
+ * The value is the id of the treatment's own Practice. If the treatment has none, it is the
+ * fallback id given to the constructor, or -1 if no fallback was given.
  */
 using System;
 using System.Reflection;
@@ -14,14 +17,43 @@
 {
     public class XMLWrapperPracticeIdDecorator : AXMLWrapperCreatorDecorator
     {
+        // Written when neither the treatment nor the caller names a practice.
+        private const int MissingPracticeId = -1;
+
         private string FieldName = "_00000PracticeId";
+        // Only used for a treatment without a Practice.
+        private int fallbackPracticeId = MissingPracticeId;
         
         public XMLWrapperPracticeIdDecorator(Treatment treatment, string typeName) : base(treatment, typeName)
         {
         }
 
+        // fallbackPracticeId is written if the treatment has no Practice of its own. It must not
+        // be negative; use the constructor without it if no practice is known.
+        public XMLWrapperPracticeIdDecorator(Treatment treatment, string typeName, int fallbackPracticeId) : this(treatment, typeName)
+        {
+            this.fallbackPracticeId = CheckFallbackPracticeId(fallbackPracticeId);
+        }
+
         public XMLWrapperPracticeIdDecorator(AXMLWrapperCreatorDecorator dec) : base(dec)
         {
+        }
+
+        // Same fallback as above, for a decorator that extends an existing chain.
+        public XMLWrapperPracticeIdDecorator(AXMLWrapperCreatorDecorator dec, int fallbackPracticeId) : this(dec)
+        {
+            this.fallbackPracticeId = CheckFallbackPracticeId(fallbackPracticeId);
+        }
+
+        // A negative id could not be told apart from the marker for a missing practice, or would
+        // mean nothing at all to the reader of the file.
+        private static int CheckFallbackPracticeId(int fallbackPracticeId)
+        {
+            if (fallbackPracticeId < 0)
+            {
+                throw new ArgumentOutOfRangeException("fallbackPracticeId", "The fallback practice id must not be negative.");
+            }
+            return fallbackPracticeId;
         }
 
         #region IXMLWrapperCreatorDecorator Members
@@ -59,14 +91,15 @@
             (result as IJobXMLWrapper).TreatmentInstance = this.TreatmentInstance;
             PropertyInfo pi = result.GetType().GetProperty(this.FieldName);
             // Unlike the patient decorators, a missing practice gets an explicit value. Example: a
-            // treatment without a Practice gives -1, and one whose practice id is 12 gives 12.
+            // treatment without a Practice gives the fallback id (-1 unless the caller supplied
+            // one), and one whose practice id is 12 gives 12 whatever the fallback is.
             if (this.TreatmentInstance.Practice != null)
             {
                 pi.SetValue(result, this.TreatmentInstance.Practice.PracticeId, null);
             }
             else
             {
-                pi.SetValue(result, -1, null);
+                pi.SetValue(result, this.fallbackPracticeId, null);
             }
             return result;
         }
